A data segment exposes the handles of the interchange, group and transaction set it sits in, but none of those three objects can say whether a given segment belongs to it. Callers have to pick the right handle property and compare it themselves. That comparison goes wrong when nothing is attached, because two zero handles look equal. Interchanges, groups and transaction sets should each answer the question directly with yes or no. A missing segment, or an owner with no handle, should give no. Existing members must keep their present results.

The segment wrapper already carries what is needed to place a segment in its envelope. InterchangeHandle starts from 0 and, when an engine object is attached, returns the m_lInterchangeHandle field. The comment there says the interchange, group, interconnect and transaction set handles are separate fields of one segment object. What is missing is the other half: the interchange, the group and the transaction set have no member that takes a segment and says whether it is theirs.

So a caller has to write the comparison by hand, and there are two ways to get it wrong. The first is picking the wrong property, since a segment has several handles and they are all plain ints that the compiler happily lets me cross. The second is zero. An unattached wrapper reports 0 from InterchangeHandle, and 0 compared with 0 is true, so a hand-written check can claim that a segment belongs to an owner when one or both of them are empty.

I want the question asked on the owner, because the owner knows which segment handle matches it. ContainsSegment on the interchange compares InterchangeHandle, on the group GroupHandle, and on the transaction set TransactionSetHandle, each against the owner's own Handle. The alternative of putting three overloads on the segment reads less naturally. Another alternative, walking the owner's segments in search of a match, costs more and moves through engine objects when the answer is already stored on the segment.

The zero rule is the one part that must not drift between the three classes, so it lives in a single internal helper on ediDataSegment, IsSameHandle. It returns true only when the owner's handle is nonzero and both values are equal. Testing the owner side alone is enough: if the owner is nonzero and the segment is 0, the equality already fails. I keep the helper internal because callers outside the assembly should ask the owner, not compare numbers. The comment beside InterchangeHandle gains a sentence about this, since that is where someone would otherwise start writing their own comparison.

Take a segment whose InterchangeHandle is 3 and an interchange whose Handle is 3. A hand-written comparison gives true today, and ContainsSegment gives true as well; with an interchange handle of 4 both give false. Now take a transaction set wrapper with nothing attached, so its handle is 0, and a segment whose TransactionSetHandle is also 0. Comparing them by hand gives true, while ContainsSegment gives false because the owner's handle is 0. A segment that precedes any transaction set probably carries such a 0, so that case is not far-fetched.

A null segment answers false instead of throwing. Code that steps through a document can run past the last segment, and "not in this group" is a fair answer for no segment at all. The limit I cannot remove is that handles are only numbers: two documents open at once may well hand out the same ones. The summaries therefore say that the segment and the owner should come from one document. I also rely on the engine using the same numbering for a segment's stored handles and for the owner's Handle; the naming makes that likely, but it still has to be checked against a real document.

Nothing existing changes its result. The segment's properties are read as they are, CreateMessage still forwards to CreateTransactionSet, and RemoveDataSegment keeps its rule of 1 or ThrowLastError. The program's report code reads LoopLevel and LoopInstance from its current segment, and those are not involved. The new methods carry the U1 return marshalling attribute, which I believe is how the other Boolean methods here are declared.

A test should load a document with two groups and at least two transaction sets, then check that a segment inside the second set is claimed by that set, its group and the interchange, and refused by the first set and the first group. It should also pin down false for a null segment and for two freshly constructed wrappers, since both handles are 0 there and a plain equality would pass them.

@@ -151,7 +151,9 @@
                 if(m_pAccessibleObject != null) 
                 {
                     // The interchange, group, interconnect and transaction set handles are
-                    // separate fields of one segment object, read without any lookup.
+                    // separate fields of one segment object, read without any lookup. To test
+                    // whether a segment belongs to an interchange, group or transaction set, use
+                    // ContainsSegment on that object; it never counts 0 as a match.
                     lReturn = InternalObject->m_lInterchangeHandle;
                 }
                 return lReturn;
@@ -382,6 +384,15 @@
         }
 
         // ================================== METHODS =========================================
+
+        /// <summary>
+        /// Compares a handle stored on a segment with the handle of a possible owner. An
+        /// unattached wrapper reports 0, so two zeros are not a match.
+        /// </summary>
+        internal static Boolean IsSameHandle(int lSegmentValue, int lOwnerHandle)
+        {
+            return lOwnerHandle != 0 && lSegmentValue == lOwnerHandle;
+        }
 
         public unsafe int Refresh()
         {
@@ -961,6 +972,15 @@
             // or empty id is left to CreateTransactionSet.
             return CreateTransactionSet(strMessageId);
         }
+
+        /// <summary>
+        /// True when the segment lies in this interchange. Both should come from one document.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean ContainsSegment(ediDataSegment oSegment)
+        {
+            return oSegment != null && ediDataSegment.IsSameHandle(oSegment.InterchangeHandle, Handle);
+        }
     }
 
     public partial class ediTransactionSet : Fenvaza.FrameworkEDI.CManagedStub
@@ -1017,6 +1037,15 @@
         }
 
         //======================================== FUNCTION MEMBERS ================================================
+
+        /// <summary>
+        /// True when the segment lies in this transaction set. Both should come from one document.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean ContainsSegment(ediDataSegment oSegment)
+        {
+            return oSegment != null && ediDataSegment.IsSameHandle(oSegment.TransactionSetHandle, Handle);
+        }
 
         public unsafe int RemoveDataSegment(int lDataSegmentHandle)
         {
@@ -1134,5 +1163,14 @@
             // behave the same.
             return CreateTransactionSet(strMessageId);
         }
+
+        /// <summary>
+        /// True when the segment lies in this group. Both should come from one document.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean ContainsSegment(ediDataSegment oSegment)
+        {
+            return oSegment != null && ediDataSegment.IsSameHandle(oSegment.GroupHandle, Handle);
+        }
     }
 }
